Callers sometimes need to treat task keys by area, for example all dns keys apart from dns_record ones. Nothing offers this today, and an ad-hoc prefix test wrongly mixes dns, dns_record and dns_sync. A safe way to ask which area a key belongs to is wanted.

Today the class is only a list of const strings. The header says each key is an area, then an optional sub-area, then an action, with dots between segments and underscores inside a segment. The class summary warns that keys are not prefix-free. Anyone who wants to group keys must build that logic alone. The obvious shortcut, StartsWith("dns"), accepts "dns.axfr.poll" but also "dns_record.create" and "dns_sync.apply", because the underscore does not end a segment. The same trap applies to "atlas.pop" versus "atlas.pop_pair". Callers today compare whole keys, for example the drift report service checking the three dns_record keys one by one. That works for fixed sets, but not for "anything in this area".

I want two helpers next to the keys. AreaOf returns the text before the first dot. IsInArea compares that segment as a whole, using ordinal comparison. I considered a hard-coded set of keys per area, but it would have to be kept in step with every new constant. Reading the first segment follows directly from the documented key shape, so new keys are covered without further work. I am deliberately not offering a general prefix or suffix matcher, since the existing comments already describe how those go wrong.

Edge cases: for null, empty or dot-less input, AreaOf returns null, so IsInArea is false for every non-null area, including an empty one. A key starting with a dot also yields null, because the dot must come after at least one character. Nothing existing changes: all constants keep their values, and the comparisons shown in callers still compile and behave the same. The class summary needs a short mention of the helper so its advice on whole-string matching stays accurate.

With the new code, AreaOf("dns_sync.apply") is "dns_sync" and AreaOf("dns.axfr.poll") is "dns". IsInArea("dns_record.create", "dns") is false, where StartsWith("dns") would give true. IsInArea("registrar_provider.create", "provider") is false, and IsInArea("provider.create", "provider") is true. Tests should pin down exactly these cases, plus null and "nodot" input.

@@ -7,7 +7,8 @@
 namespace AlreLio.Persistence;
 
 /// <summary>
-/// Keys are unique within this class but not prefix-free, so matching must compare whole strings.
+/// Keys are unique within this class but not prefix-free, so matching must compare whole strings;
+/// to group keys by their leading area segment, use IsInArea rather than a prefix test.
 /// </summary>
 public static class AlreLioTaskTypes
 {
@@ -85,4 +86,24 @@
     /// The only key under the cloud area.
     /// </summary>
     public const string CloudHostProvision = "cloud.host.provision";
+
+    /// <summary>
+    /// Returns the area segment of a task key, the text before its first dot, so
+    /// "dns_record.create" gives "dns_record" and "dns.axfr.poll" gives "dns". Returns null when
+    /// the key is null or has no area before a dot.
+    /// </summary>
+    public static string AreaOf(string taskType)
+    {
+        if (taskType is null)
+            return null;
+        var dot = taskType.IndexOf('.');
+        return dot > 0 ? taskType.Substring(0, dot) : null;
+    }
+
+    /// <summary>
+    /// Compares the area segment as a whole string, so "dns" does not also accept keys under
+    /// dns_record or dns_sync the way a StartsWith test would.
+    /// </summary>
+    public static bool IsInArea(string taskType, string area) =>
+        string.Equals(AreaOf(taskType), area, System.StringComparison.Ordinal);
 }
